When an attack lands on a target built from several body parts, the hit point lookup only accepts contacts on the target's own object. A contact on one of its parts is thrown away, so the returned point can sit on the main body, well behind the surface that was actually struck.

Callers should be able to ask for the target's body parts to count as well. Parts that are currently withdrawn must not count, and where several surfaces are struck the nearest one should win. Callers that do not ask must get exactly the points they get today.

GetHitPoint answers one question: where does this launcher's attack touch this target. It has two ways of finding a contact, rays across the skill area and a single ray from the launcher towards the target. Both apply the same test to every hit, namely that the collider's gameObject is exactly targeter. A collider on any other object is ignored, even when that object is a piece of the target.

That test is right for a target with one body, but the game also has targets made of parts. GetNearestCharObj already knows about them: an object carrying CharPartCtr is treated as a part, and it is skipped when its CurrentScale is 0. So the targeting side understands parts while the contact side does not, and that is the gap I want to close.

Take a launcher at the origin and a target whose main body spans x 6 to 8, with a head in front spanning x 3 to 4, all at y 0. The skill area's horizontal edge midpoints are at x 1 and x 5. The horizontal rays strike the head at x 3 from one side and x 4 from the other. Today both contacts are dropped because the head is not targeter, so the list stays empty and the lookup moves on to the single ray.

Assume the collider middles are at x 0 and x 7. The single ray then crosses the head at distance 3 and the body at distance 6. The present loop passes over the head and returns (6, 0, 0), three units behind the surface the attack reached. With parts counted, the skill area rays already supply x 3 and x 4, the existing choice of the contact closest to the launcher picks 3, and the answer is (3, 0, 0).

I make this an option on GetHitPoint, off by default, and do not widen the test for everyone. BreakItemCtr and BreakObject both call the method with four arguments and pass their own gameObject as the target. A trailing optional parameter lets those calls compile as they stand, and with the option off the collider test is the same equality as before. Nobody's contact point moves unless they ask for it.

The simplest wider test would be to accept any collider underneath the target in the hierarchy. I reject that because a character can probably carry child colliders that are not hittable flesh, such as blockers or attached areas, and a contact on one of those would be as misleading as the present result. Requiring CharPartCtr on the collider's own object, together with membership of the target's hierarchy, keeps the meaning narrow. The hierarchy check matters as well, since without it a part of a neighbouring boss crossed by the same ray would be taken for this one.

A withdrawn part needs the same treatment here as in the nearest-target search. If the head in the example has CurrentScale 0, its collider may still be present, and reporting a contact on something that has pulled back would be wrong. In that case the lookup ignores the head and gives (6, 0, 0) again. I put the rule in one small predicate, IsWithdrawnPart, and have GetNearestCharObj use it too, so the two places cannot drift apart on what withdrawn means. The condition is still CurrentScale equal to 0, so the search picks the same objects as before.

The four loops over the skill area hits are identical apart from the array they read. Extending the condition in each of them would mean keeping four copies of a longer test in step, so I move the filtering into AddTargetHitPoints and call it once per array. The calls go in the order hit1 to hit4, which keeps the contacts in the list in their present order. That order decides ties, because the later selection only replaces the stored point on a strictly smaller distance.

The single ray needs more care than a changed condition. It currently stops at the first matching entry in the array, and Unity does not promise that RaycastAll returns hits sorted by distance. With one accepted object that is rarely a concern, but with parts several colliders can match on the same ray. If the array happens to hold the body first and the head second, stopping early would return (6, 0, 0) even though the head is in front.

So with parts counted the loop goes through every hit and keeps the one with the smallest distance along the ray. In the body-first order it stores 6, then sees 3, which is smaller, and ends on (3, 0, 0). In the head-first order it stores 3 and passes over 6. With the option off I still break after the first match, on purpose: a target object can hold more than one collider, and choosing the nearest there would quietly change a result that existing callers receive. The initial float.MaxValue cannot block that first match, because any real hit distance is below it.

Some limits stay as they are. Vector3.zero still means that nothing has been found, so a genuine contact at the world origin falls through to the next step, with or without parts. The single ray still points at the target's transform and is only as long as the distance between the two collider middles, so a part well off that line is not found by it. The last resort is still the target's collider middle. Reworking the aim would be a separate decision about where attacks point, not about which contacts count.

The layer mask also remains the caller's business. The existing callers pass 4352, and a part on a layer outside whatever mask is given is never returned by the raycast, so the option cannot find it. Whoever turns it on for a boss has to check that the mask covers the layer its parts use. I do not widen the mask inside the method, because that would override a filter the caller chose.

If the target passed in is itself a part, the direct equality accepts it before any part rule is consulted, so that case behaves as today, including when the part is withdrawn. I leave that alone because the caller has named that exact object. The description at the top of the file gets a short mention of parts, since it would otherwise undersell what the lookup can do.

A test should set up the body and head from the example and pin four results: (6, 0, 0) without the option, (3, 0, 0) with it, (6, 0, 0) with it when the head's CurrentScale is 0, and no influence from a part belonging to another character on the same line. The second case should run both with a skill area and with null, since the two go through different code. A child collider without CharPartCtr placed in front of the body should also be ignored. For the nearest-target search, one check that a part at scale 0 is still skipped is enough.

@@ -2,7 +2,8 @@
  * Carries out side effects of skill events. It can re-cast a skill on one character or on a list
  * of characters, either at once or after a delay, behind a single probability roll. It also picks
  * the nearest hittable target, summons nether creatures onto the caster's side, and finds where a
- * launcher's attack meets a target using raycasts. Other methods run execute-style kills based on
+ * launcher's attack meets a target using raycasts, counting the target's body parts when asked to.
+ * Other methods run execute-style kills based on
  * HP and Tolerance, and build obstacle colliders from boss parts or SkillArea prefabs. Every
  * method is static and works on GameObjects through their components. Ongoing behaviour is handed
  * to attached components such as NetherCharStateCtr, LifeTimeCtr, PlayerStopCtr, SkillObstacleCtr
@@ -129,7 +130,7 @@
             // to whole characters.
             if (ReceiveChar[i].GetComponent<CharPartCtr>() != null)
             {
-                if (ReceiveChar[i].GetComponent<CharPartCtr>().CurrentScale == 0)
+                if (IsWithdrawnPart(ReceiveChar[i].GetComponent<CharPartCtr>()))
                 {
                     //如果龙头退出则不操作
                     continue;
@@ -277,7 +278,8 @@
     /// <param name="launcher">Launcher.</param>
     /// <param name="targeter">Targeter.</param>
     /// <param name="layerMask">Layer mask.</param>
-    public static Vector3 GetHitPoint(GameObject launcher, GameObject targeter, int layerMask, GameObject skillArea)
+    /// <param name="includeParts">是否将目标身上未收回的部位也算作目标</param>
+    public static Vector3 GetHitPoint(GameObject launcher, GameObject targeter, int layerMask, GameObject skillArea, bool includeParts = false)
     {
         // Vector3.zero means "not found yet". A real contact at the world origin cannot be told
         // apart from this and falls through to the next strategy.
@@ -300,36 +302,12 @@
             RaycastHit[] hit2 = Physics.RaycastAll(p3, Vector3.Normalize(p1 - p3), Vector3.Distance(p1, p3), layerMask);
             RaycastHit[] hit3 = Physics.RaycastAll(p2, Vector3.Normalize(p4 - p2), Vector3.Distance(p2, p4), layerMask);
             RaycastHit[] hit4 = Physics.RaycastAll(p4, Vector3.Normalize(p2 - p4), Vector3.Distance(p2, p4), layerMask);
-            // Only hits on the collider whose GameObject is exactly targeter are kept; colliders
-            // on the target's children do not count.
-            for (int i = 0; i < hit1.Length; i++)
-            {
-                if (hit1[i].collider.gameObject == targeter)
-                {
-                    allHitPoints.Add(hit1[i].point);
-                }
-            }
-            for (int i = 0; i < hit2.Length; i++)
-            {
-                if (hit2[i].collider.gameObject == targeter)
-                {
-                    allHitPoints.Add(hit2[i].point);
-                }
-            }
-            for (int i = 0; i < hit3.Length; i++)
-            {
-                if (hit3[i].collider.gameObject == targeter)
-                {
-                    allHitPoints.Add(hit3[i].point);
-                }
-            }
-            for (int i = 0; i < hit4.Length; i++)
-            {
-                if (hit4[i].collider.gameObject == targeter)
-                {
-                    allHitPoints.Add(hit4[i].point);
-                }
-            }
+            // Hits on targeter itself are kept, and with includeParts also hits on its body parts
+            // that are not withdrawn. Colliders on any other child object do not count.
+            AddTargetHitPoints(hit1, targeter, includeParts, allHitPoints);
+            AddTargetHitPoints(hit2, targeter, includeParts, allHitPoints);
+            AddTargetHitPoints(hit3, targeter, includeParts, allHitPoints);
+            AddTargetHitPoints(hit4, targeter, includeParts, allHitPoints);
             // Among the collected contacts, the one closest to the launcher's transform is chosen.
             // The -1 start value works because distances are never negative.
             if (allHitPoints.Count > 0)
@@ -360,14 +338,16 @@
             Vector3 targeterMiddle = AreaDetectionCtr.GetRealColliderMiddle(launcher, targeter);
             Vector3 direct = Vector3.Normalize(targeter.transform.position - launcher.transform.position);
             RaycastHit[] hits = Physics.RaycastAll(launcherMiddle, direct, Vector3.Distance(launcherMiddle, targeterMiddle), layerMask);
-            // Takes the first matching entry of the hit array and stops looking.
+            // Without includeParts the first matching entry of the hit array is taken. With it,
+            // several colliders can match and RaycastAll does not sort its results, so the match
+            // closest to the start of the ray is taken instead.
+            float nearestDis = float.MaxValue;
             for (int i = 0; i < hits.Length; i++)
             {
-                if (hits[i].collider.gameObject == targeter)
-                {
-                    hitPoint = hits[i].point;
-                    break;
-                }
+                if (!IsTargetCollider(hits[i].collider, targeter, includeParts) || hits[i].distance >= nearestDis) continue;
+                nearestDis = hits[i].distance;
+                hitPoint = hits[i].point;
+                if (!includeParts) break;
             }
         }
         // The last fallback returns the target's collider middle as computed for this launcher, so
@@ -377,6 +357,49 @@
             hitPoint = AreaDetectionCtr.GetRealColliderMiddle(launcher, targeter);
         }
         return hitPoint;
+    }
+
+    /// <summary>
+    /// 部位是否已经收回（收回的部位不能被攻击到）
+    /// </summary>
+    /// <param name="part">Part.</param>
+    static bool IsWithdrawnPart(CharPartCtr part)
+    {
+        return part.CurrentScale == 0;
+    }
+
+    /// <summary>
+    /// 碰撞体是否属于目标
+    /// </summary>
+    /// <param name="collider">Collider.</param>
+    /// <param name="targeter">Targeter.</param>
+    /// <param name="includeParts">是否包含目标身上的部位</param>
+    static bool IsTargetCollider(Collider collider, GameObject targeter, bool includeParts)
+    {
+        if (collider.gameObject == targeter) return true;
+        if (!includeParts) return false;
+        // A part counts only when it sits under this targeter, so a part of another character
+        // crossed by the same ray is left out.
+        CharPartCtr part = collider.GetComponent<CharPartCtr>();
+        return part != null && !IsWithdrawnPart(part) && part.transform.IsChildOf(targeter.transform);
+    }
+
+    /// <summary>
+    /// 收集射线在目标上的碰撞点
+    /// </summary>
+    /// <param name="hits">Hits.</param>
+    /// <param name="targeter">Targeter.</param>
+    /// <param name="includeParts">是否包含目标身上的部位</param>
+    /// <param name="hitPoints">Hit points.</param>
+    static void AddTargetHitPoints(RaycastHit[] hits, GameObject targeter, bool includeParts, List<Vector3> hitPoints)
+    {
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsTargetCollider(hits[i].collider, targeter, includeParts))
+            {
+                hitPoints.Add(hits[i].point);
+            }
+        }
     }
 
     /// <summary>
